Every data-reading method in the Simphony menu integration repeats the same choice between the agent-v2 storage service and the legacy per-location blob client. It appears once per file read, so GetMenu alone makes that choice seven times and GetTenders three. Each method also builds the legacy blob client even when the configuration is agent-v2 and will never use it. This makes the source logic easy to get wrong when a read is added. Each call should pick its source once, and agent-v2 configurations should never touch the location's SAS URI. Results, exceptions and logging payloads must stay exactly as they are.

Every method that reads exported data (GetDiscounts, GetItem86List, GetMenu, GetMenuRaw, GetOrderTypes, GetTenders) follows the same pattern today. It parses the configuration, constructs an AzureBlobClient from LocationId and BlobSasTokenUri, and then evaluates `config.IsAgentV2 == true ? await posSdkBlobStorageService.X(PosConnectorConfigurationId, "menu", name) : await blobClient.Y(name)` once for every file it touches. GetMenu repeats that ternary for the blob listing and again for each of the six XML files. GetTenders repeats it three times, and GetMenuRaw once for the listing and once inside the download loop. The folder literal "menu" is spelled out in every agent branch except the download in GetMenuRaw.

That duplication causes two concrete problems. The source decision is made per read rather than per call, so nothing ties the reads in one call to the same store. A new file read added later has to copy the ternary correctly, and a single slip (say, the legacy method in the agent branch) would silently mix stores within one menu. The second problem is the blob client itself. GetDiscounts even carries a comment admitting it is "built on every call, even when the agent-v2 branch below ends up not using it". For agent-v2 configurations the constructor still runs with whatever LocationId and BlobSasTokenUri the context holds. If that constructor validates its arguments, which is probably the case for a SAS-based client, an agent-v2 location with no SAS URI would fail before it ever reaches the storage service.

I want one object per call that knows which store it reads from and exposes the four operations these methods actually use: list the exported blobs, deserialize an XML file, deserialize a JSON file, and copy a blob's bytes somewhere. I will make it a private nested class, MenuBlobSource, inside the integration, since nothing outside this class should depend on it. A static Create method makes the IsAgentV2 decision exactly once. On the agent path it stores no blob client at all; on the legacy path it constructs the AzureBlobClient immediately. The instance keeps the PosIntegrationConfig rather than the connector configuration id. That way each agent read passes `posIntegrationConfig.PosContext.PosConnectorConfigurationId` exactly as the methods do now, and I don't tie a field to whatever type that id has.

Where Create is called matters. Today the AzureBlobClient is constructed before each try block, so if its constructor throws on the legacy path, the exception reaches the caller raw rather than wrapped in an SdkException. I keep that exact placement by calling Create where the blob client was constructed, before the try. Legacy callers therefore see the same exception types from the same point. The only difference for them is that the agent-v2 path no longer runs the constructor at all. That is the point of the change, and it can only remove failures, never add them.

I considered a lighter alternative: private generic helper methods on the integration that take the config and re-evaluate IsAgentV2 each time. That removes the repeated text but keeps the per-read decision and still needs a blob client passed in or built on demand. Building it lazily inside a helper would move the constructor inside the try blocks and change legacy error wrapping. The small source object with an eager legacy client avoids both problems.

Type inference deserves some care, because I cannot lean on the ternaries to unify types for me any more. For the deserializers I write ReadXmlAsync<T> and ReadJsonAsync<T> as async methods that simply await the underlying call, so whatever awaitable those return, the helper hands back a Task<T>. I constrain T to `class, new()`. The underlying deserializers probably need no more than that, since XML serialization requires a parameterless constructor anyway, and every root type passed here is a plain model class.

The listing is the trickier one. GetMenu uses `blobs.Count` and FirstOrDefault, and GetMenuRaw filters with Where and ToList. ListAsync returns a List<BlobItem>, converting each store's result with `?.ToList()`. The null-conditional matters. A null listing today makes GetMenu throw a NullReferenceException at `blobs.Count` and makes GetMenuRaw's Where throw an ArgumentNullException. With `?.ToList()` a null stays null, so both callers fail on the same statements with the same exception types. Those exceptions still land, serialized, in the same SdkException payload.

For downloads I deliberately avoid declaring a byte type. GetMenuRaw passes the download result straight to `entryStream.WriteAsync(bytes)`, and the two branches must already agree on a type for the current ternary to compile. So I give the source a CopyToAsync(blobItem, destination) method that downloads with `var` and writes into the stream it is given. This keeps the exact overload resolution the current code has. The one visible reordering is that the download now happens after the zip entry is created and opened rather than before. If a download fails, the exception still escapes the archive's using blocks into the catch, which throws the SdkException with null data as before, and the half-built archive is discarded either way. The returned archive is therefore identical.

Walking through an agent-v2 example: a configuration with IsAgentV2 true calls GetOrderTypes. Today it constructs an AzureBlobClient from the location id and SAS URI, discards it, and reads "DbOrderType.xml" from the "menu" folder through DeserializeAgentXmlAsync. It then returns one PosOrderType per named entry, with OrdTypeIndex as Id and SupportsTips true. Under the new code Create stores a null client, ReadXmlAsync takes the agent branch with the same id, folder and file name, and the mapping loop is unchanged, so the list is identical. The only difference is that no blob client is built.

A legacy example: IsAgentV2 false, and GetMenu finds an empty container. Today EnumerateBlobItems returns an empty collection, `blobs.Count == 0` throws "Menu has not been exported by the Agent yet.", and the catch wraps it with all six presence flags false. Under the new code the legacy client is built before the try as before, ListAsync returns an empty list, and the same message, flags and SdkException follow. With a populated container the six suffix lookups are unchanged. Each read passes the found blob's Name to ReadXmlAsync, which calls DeserializeXmlBlobItem with that name, so OracleMapper receives the same six roots. A missing file still leaves its BlobItem null, and the `.Name` access throws before that file's read reaches the store, exactly as the existing comment says.

GetTenders keeps its order of reads, tender media, then service charge, then discount. Its fields are still assigned one by one inside the try, so a failure on the second read still logs paymentTenders populated and the other two null. GetDiscounts and GetItem86List keep their response variables declared before the try for the same logging reason. Only the expression that fills them shrinks. The comment in GetDiscounts about building the client on every call becomes false, so I replace it with one describing the new behaviour. The field-level remark that the storage service is used only on the IsAgentV2 path remains true.

The folder name moves into a private constant inside the nested class so the agent branches cannot drift apart. Its value stays "menu", since the agent writes to that folder and the storage layout must not change. The file names ("DbDiscount.xml", "item86List.json", "DbOrderType.xml", the tender files) stay at the call sites where they are read. This keeps each method readable and leaves the stored names untouched. The DI registrations construct the integration with just the storage service, and that constructor is unchanged.

Tests should pin down three things. First, for an agent-v2 configuration every read goes to the storage service with the connector configuration id and "menu", and this should hold even when BlobSasTokenUri is empty. Second, for a legacy configuration the results match the current ones for the same fixture files, including the discount filtering and the day-and-time conditions. Third, the error paths keep their payloads: an empty listing, a missing menu file reflected in the presence flags, and partially loaded tender roots. A GetMenuRaw test should confirm that the archive entries and their bytes match the non-empty, non-deleted blobs on both paths.

@@ -67,17 +67,15 @@
         public async Task<List<MenuDiscount>> GetDiscounts(PosIntegrationConfig posIntegrationConfig)
         {
             var config = posIntegrationConfig.ToObject<SimphonyIntegrationConfiguration>();
-            // Built on every call, even when the agent-v2 branch below ends up not using it.
-            var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
+            // Picks the store once per call; a blob client is only built on the legacy path.
+            var source = MenuBlobSource.Create(posSdkBlobStorageService, posIntegrationConfig, config);
             // Declared outside the try so the catch block can include it in the log payload; it
             // stays null if the download or deserialization fails.
             DbDiscountRoot response = null;
 
             try
             {
-                response = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbDiscountRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", "DbDiscount.xml") :
-                    await blobClient.DeserializeXmlBlobItem<DbDiscountRoot>("DbDiscount.xml");
+                response = await source.ReadXmlAsync<DbDiscountRoot>("DbDiscount.xml");
 
                 var discounts = new List<MenuDiscount>();
                 // A null response or null DbDiscounts collection throws here and is reported
@@ -197,14 +195,12 @@
         public async Task<HashSet<string>> GetItem86List(PosIntegrationConfig posIntegrationConfig)
         {
             var config = posIntegrationConfig.ToObject<SimphonyIntegrationConfiguration>();
-            var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
+            var source = MenuBlobSource.Create(posSdkBlobStorageService, posIntegrationConfig, config);
             Models.Item86List response = null;
 
             try
             {
-                response = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentJsonAsync<Models.Item86List>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", "item86List.json") :
-                    await blobClient.DeserializeJsonBlobItem<Models.Item86List>("item86List.json");
+                response = await source.ReadJsonAsync<Models.Item86List>("item86List.json");
 
                 var item86List = new HashSet<string>();
                 // A missing or empty file that deserializes to null yields an empty set instead of
@@ -233,7 +229,7 @@
         public async Task<GetMenuReply> GetMenu(PosIntegrationConfig posIntegrationConfig)
         {
             var config = posIntegrationConfig.ToObject<SimphonyIntegrationConfiguration>();
-            var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
+            var source = MenuBlobSource.Create(posSdkBlobStorageService, posIntegrationConfig, config);
             // These six are declared before the try so the catch can report which blobs were
             // located, without logging their contents.
             BlobItem menuItemMasters = null;
@@ -245,9 +241,7 @@
 
             try
             {
-                var blobs = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.GetAgentBlobItemsAsync(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu") :
-                    blobClient.EnumerateBlobItems();
+                var blobs = await source.ListAsync();
 
                 // An empty listing means the agent has not exported anything yet; this exception
                 // is wrapped by the catch like any other failure.
@@ -268,29 +262,12 @@
                 // The six files are read one after another. All six roots must load before the
                 // mapper is constructed, so a single missing or malformed file fails the whole
                 // menu.
-                var dbMenuItems = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbMenuItemMasterRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", menuItemMasters.Name) :
-                    await blobClient.DeserializeXmlBlobItem<DbMenuItemMasterRoot>(menuItemMasters.Name);
-
-                var modItems = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbMenuItemDefinitionRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", menuItemDefinitions.Name) :
-                    await blobClient.DeserializeXmlBlobItem<DbMenuItemDefinitionRoot>(menuItemDefinitions.Name);
-
-                var menuItemPricesRoot = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbMenuItemPriceRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", menuItemPrices.Name) :
-                    await blobClient.DeserializeXmlBlobItem<DbMenuItemPriceRoot>(menuItemPrices.Name);
-
-                var menuItemClassesRoot = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbMenuItemClassRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", menuItemClasses.Name) :
-                    await blobClient.DeserializeXmlBlobItem<DbMenuItemClassRoot>(menuItemClasses.Name);
-
-                var majorGroupsRoot = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbMajorGroupRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", majorGroups.Name) :
-                    await blobClient.DeserializeXmlBlobItem<DbMajorGroupRoot>(majorGroups.Name);
-
-                var familyGroupRoot = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbFamilyGroupRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", familyGroups.Name) :
-                    await blobClient.DeserializeXmlBlobItem<DbFamilyGroupRoot>(familyGroups.Name);
+                var dbMenuItems = await source.ReadXmlAsync<DbMenuItemMasterRoot>(menuItemMasters.Name);
+                var modItems = await source.ReadXmlAsync<DbMenuItemDefinitionRoot>(menuItemDefinitions.Name);
+                var menuItemPricesRoot = await source.ReadXmlAsync<DbMenuItemPriceRoot>(menuItemPrices.Name);
+                var menuItemClassesRoot = await source.ReadXmlAsync<DbMenuItemClassRoot>(menuItemClasses.Name);
+                var majorGroupsRoot = await source.ReadXmlAsync<DbMajorGroupRoot>(majorGroups.Name);
+                var familyGroupRoot = await source.ReadXmlAsync<DbFamilyGroupRoot>(familyGroups.Name);
 
                 var mapper = new OracleMapper(
                     config,
@@ -338,17 +315,15 @@
         public async Task<RawFile> GetMenuRaw(PosIntegrationConfig posIntegrationConfig)
         {
             var config = posIntegrationConfig.ToObject<SimphonyIntegrationConfiguration>();
-            var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
+            var source = MenuBlobSource.Create(posSdkBlobStorageService, posIntegrationConfig, config);
 
             try
             {
                 // Deleted blobs and blobs with zero or unknown length (a null ContentLength counts
                 // as 0) are excluded, so only non-empty files end up in the archive.
-                var blobs = config.IsAgentV2 == true ?
-                    (await posSdkBlobStorageService.GetAgentBlobItemsAsync(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu"))
-                        .Where(f => !f.Deleted && f.Properties.ContentLength.GetValueOrDefault() > 0)
-                        .ToList() :
-                    blobClient.EnumerateBlobItems().Where(f => !f.Deleted && f.Properties.ContentLength.GetValueOrDefault() > 0).ToList();
+                var blobs = (await source.ListAsync())
+                    .Where(f => !f.Deleted && f.Properties.ContentLength.GetValueOrDefault() > 0)
+                    .ToList();
 
                 // Raised when nothing survives the filter; the catch rewraps it, so the message
                 // reaches callers only through the logging payload.
@@ -366,16 +341,15 @@
                     {
                         foreach (var blobItem in blobs)
                         {
-                            var bytes = config.IsAgentV2 == true ?
-                                await posSdkBlobStorageService.DownloadAgentBlobAsync(blobItem) :
-                                await blobClient.DownloadAsync(blobItem);
                             // Folder prefixes are stripped, so two blobs with the same file name
                             // in different folders would both be added under that same entry name.
                             var fileName = Path.GetFileName(blobItem.Name);
                             var entry = zipArchive.CreateEntry(fileName, CompressionLevel.Optimal);
                             using (var entryStream = entry.Open())
                             {
-                                await entryStream.WriteAsync(bytes);
+                                // A failed download throws out of the archive, and the catch
+                                // discards everything written so far.
+                                await source.CopyToAsync(blobItem, entryStream);
                                 entryStream.Close();
                             }
                         }
@@ -401,14 +375,12 @@
         public async Task<List<PosOrderType>> GetOrderTypes(PosIntegrationConfig posIntegrationConfig)
         {
             var config = posIntegrationConfig.ToObject<SimphonyIntegrationConfiguration>();
-            var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
+            var source = MenuBlobSource.Create(posSdkBlobStorageService, posIntegrationConfig, config);
             DbOrderTypeRoot response = null;
 
             try
             {
-                response = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbOrderTypeRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", "DbOrderType.xml") :
-                    await blobClient.DeserializeXmlBlobItem<DbOrderTypeRoot>("DbOrderType.xml");
+                response = await source.ReadXmlAsync<DbOrderTypeRoot>("DbOrderType.xml");
 
                 var orderTypes = new List<PosOrderType>();
                 // A null response or null DbOrderType collection throws here and is reported
@@ -438,7 +410,7 @@
         public async Task<TenderOptions> GetTenders(PosIntegrationConfig posIntegrationConfig)
         {
             var config = posIntegrationConfig.ToObject<SimphonyIntegrationConfiguration>();
-            var blobClient = new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri);
+            var source = MenuBlobSource.Create(posSdkBlobStorageService, posIntegrationConfig, config);
             DbTenderMediaRoot paymentTenders = null;
             DbServiceChargeRoot gratuityTenders = null;
             DbDiscountRoot discountTenders = null;
@@ -447,17 +419,9 @@
             {
                 // The three files are read in order, and an earlier failure leaves the later roots
                 // null in the log payload.
-                paymentTenders = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbTenderMediaRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", "DbTenderMedia.xml") :
-                    await blobClient.DeserializeXmlBlobItem<DbTenderMediaRoot>("DbTenderMedia.xml");
-
-                gratuityTenders = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbServiceChargeRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", "DbServiceCharge.xml") :
-                    await blobClient.DeserializeXmlBlobItem<DbServiceChargeRoot>("DbServiceCharge.xml");
-
-                discountTenders = config.IsAgentV2 == true ?
-                    await posSdkBlobStorageService.DeserializeAgentXmlAsync<DbDiscountRoot>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, "menu", "DbDiscount.xml") :
-                    await blobClient.DeserializeXmlBlobItem<DbDiscountRoot>("DbDiscount.xml");
+                paymentTenders = await source.ReadXmlAsync<DbTenderMediaRoot>("DbTenderMedia.xml");
+                gratuityTenders = await source.ReadXmlAsync<DbServiceChargeRoot>("DbServiceCharge.xml");
+                discountTenders = await source.ReadXmlAsync<DbDiscountRoot>("DbDiscount.xml");
 
                 // Each source file gets its own parser; all three roots must load before any
                 // parsing happens.
@@ -554,5 +518,86 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the agent's exported files from the store chosen once per call: the injected
+        /// storage service's "menu" folder when IsAgentV2 is true, otherwise the location's blob
+        /// container through an AzureBlobClient. Every read made through one instance therefore
+        /// comes from the same store.
+        /// </summary>
+        private sealed class MenuBlobSource
+        {
+            private const string AgentFolder = "menu";
+
+            private readonly IPosSdkBlobStorageService posSdkBlobStorageService;
+            private readonly PosIntegrationConfig posIntegrationConfig;
+            // Null on the IsAgentV2 path, which never reads through the location's SAS URI.
+            private readonly AzureBlobClient blobClient;
+
+            private MenuBlobSource(IPosSdkBlobStorageService posSdkBlobStorageService, PosIntegrationConfig posIntegrationConfig, AzureBlobClient blobClient)
+            {
+                this.posSdkBlobStorageService = posSdkBlobStorageService;
+                this.posIntegrationConfig = posIntegrationConfig;
+                this.blobClient = blobClient;
+            }
+
+            /// <summary>
+            /// The legacy client is built immediately, so callers that create the source before
+            /// their try block still see a failing client constructor unwrapped.
+            /// </summary>
+            public static MenuBlobSource Create(IPosSdkBlobStorageService posSdkBlobStorageService, PosIntegrationConfig posIntegrationConfig, SimphonyIntegrationConfiguration config)
+            {
+                if (config.IsAgentV2 == true)
+                {
+                    return new MenuBlobSource(posSdkBlobStorageService, posIntegrationConfig, null);
+                }
+
+                return new MenuBlobSource(
+                    posSdkBlobStorageService,
+                    posIntegrationConfig,
+                    new AzureBlobClient(posIntegrationConfig.PosContext.LocationId, posIntegrationConfig.PosContext.BlobSasTokenUri));
+            }
+
+            private bool IsAgent => blobClient == null;
+
+            /// <summary>
+            /// A null listing stays null, so callers fail on it the same way they would on the
+            /// store's own result.
+            /// </summary>
+            public async Task<List<BlobItem>> ListAsync()
+            {
+                return IsAgent ?
+                    (await posSdkBlobStorageService.GetAgentBlobItemsAsync(posIntegrationConfig.PosContext.PosConnectorConfigurationId, AgentFolder))?.ToList() :
+                    blobClient.EnumerateBlobItems()?.ToList();
+            }
+
+            public async Task<T> ReadXmlAsync<T>(string fileName) where T : class, new()
+            {
+                if (IsAgent)
+                {
+                    return await posSdkBlobStorageService.DeserializeAgentXmlAsync<T>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, AgentFolder, fileName);
+                }
+
+                return await blobClient.DeserializeXmlBlobItem<T>(fileName);
+            }
+
+            public async Task<T> ReadJsonAsync<T>(string fileName) where T : class, new()
+            {
+                if (IsAgent)
+                {
+                    return await posSdkBlobStorageService.DeserializeAgentJsonAsync<T>(posIntegrationConfig.PosContext.PosConnectorConfigurationId, AgentFolder, fileName);
+                }
+
+                return await blobClient.DeserializeJsonBlobItem<T>(fileName);
+            }
+
+            public async Task CopyToAsync(BlobItem blobItem, Stream destination)
+            {
+                var bytes = IsAgent ?
+                    await posSdkBlobStorageService.DownloadAgentBlobAsync(blobItem) :
+                    await blobClient.DownloadAsync(blobItem);
+                await destination.WriteAsync(bytes);
+            }
+        }
     }
 }
